Callers can only read and write the message as raw bytes and must pair those bytes with `Encode` by hand on both ends. A mismatch sends or shows garbled text. A text view of the message, tied to the request's own encoding, would make that pairing automatic.

Today the request carries the message only as a byte array through `Message`. It also carries an `Encode` that travels with the font description. Nothing connects the two. A sender can put UTF-8 bytes into `Message` while `Encode` says Unicode. A receiver has to remember to decode with `got.Encode.GetString(got.Message)`, and the example program does exactly that. The encoding is part of the request, yet every caller repeats that step and can get it wrong.

I want a string property, `MessageText`, next to `Message`. Its getter decodes `m_Message` with `m_Encode`. Its setter encodes with `m_Encode` into `m_Message`. I leave `Message` and the wire layout alone: `PutBody` still writes the same length prefix and bytes, and existing byte-level callers and tests keep working. I do not store the text in a separate field. That would give two sources of truth, and serialization would have to pick one. As a thin view over the bytes, the property always agrees with what goes on the wire.

Edge cases. While `Message` is null, the getter returns null instead of throwing, and setting null clears `Message`. That matches the constructor default. The setter uses whatever `Encode` is set at that moment. If a caller changes `Encode` afterwards, the stored bytes are not re-encoded. I state this in a comment so callers set `Encode` first. On the receiving side the getter decodes lazily, so it uses the encoding that parsing the font description restores. The constructor comment says `Message` must be set before Serialize, so I mention the new property there as well.

Examples: with the default UTF-8, setting the text "Hello, bob!" stores 11 bytes, the same as `Encoding.UTF8.GetBytes`. With `Encode` set to `Encoding.Unicode` first, the same text stores 22 bytes. A round trip through Serialize and parse should give back the same string from `MessageText`. A test should pin down both encodings and the null case.

@@ -59,8 +59,8 @@
             m_FragmentID = 0;
             m_PacketID = 0;
             m_SendDateTime = DateTime.Now;
-            // Message starts null and must be set before Serialize, since PutBody reads its
-            // Length.
+            // Message starts null and must be set, directly or through MessageText, before
+            // Serialize, since PutBody reads its Length.
             m_Message = null;
             m_FontStyle = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12);
             m_FontColor = System.Drawing.Color.Black;
@@ -130,6 +130,23 @@
         {
             get { return m_Message; }
             set { m_Message = value; }
+        }
+        /// <summary>
+        /// 消息内容（按 Encode 编码的文本）
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                // Decodes Message with the current Encode; null while Message is unset.
+                return m_Message == null ? null : m_Encode.GetString(m_Message);
+            }
+            set
+            {
+                // Encodes with the current Encode, so set Encode first. The bytes are not
+                // re-encoded if Encode changes later.
+                m_Message = value == null ? null : m_Encode.GetBytes(value);
+            }
         }
 
         public System.Drawing.Font FontStyle
